Looking up an assembly gathers every candidate file from all the directories it was given, at full depth, before it checks the first one. A match in the first folder therefore still costs a complete scan of every tree, and each tree is walked twice, once for .dll and once for .exe. Starting to enumerate Assemblies pays the same price up front.

Searches should go no further than the answer requires. The file found and the candidate order must stay the same. It is acceptable that an enumeration, or a restarted one, sees files that change on disk meanwhile.

The internal QueryLocation asks GetFiles for a string array and then loops over it, calling MatchesAssembly on each element and returning the first hit. The loop already stops early, but the expensive part has happened by then: the array exists only once every path has been scanned. The early return saves metadata reads and no directory traversal at all.

GetFiles is where the work multiplies. For each path it calls GetFilesFromSingleDirectory twice, with name + ".dll" and then with name + ".exe", and that method recurses through GetDirectories with one less level each time. The configured directories are searched at any depth, so the same folder structure is discovered twice per path, and all of it is held in ArrayLists that get copied into arrays at every level of the recursion.

Take QueryLocation for a reference named Foo with the paths C:\A and C:\B, and a matching C:\A\Foo.dll. Today GetFilesFromSingleDirectory starts four times, twice for each path, and each start descends as far as the level allows. Only after all of C:\B has been read does MatchesAssembly see files[0], which is C:\A\Foo.dll. The rest of the traversal contributes nothing to the answer.

What I want for that input is one folder's work. The first MoveNext takes C:\A, lists Foo.dll there plus the names of its immediate subfolders, and hands back C:\A\Foo.dll. It matches, QueryLocation returns, and neither the subfolders of C:\A nor anything in C:\B is searched. When nothing matches, the whole tree is still covered, but its structure is discovered once instead of twice.

The order is the part I must not disturb, because it decides which of several matching files wins. Suppose C:\A holds Foo.exe and C:\A\x holds Foo.dll. The present array has C:\A\x\Foo.dll first and C:\A\Foo.exe second, since the .dll pass covers the entire tree before the .exe pass begins. Listing both extensions as I enter each folder would be simpler, but it would put the .exe first and could change the result.

So the search keeps two collections for the current path. A stack, pending, holds folders still to be entered, and a queue, visited, remembers folders already listed for .dll. Once pending is empty, the search drains visited and lists .exe in the same sequence, without calling GetDirectories again. Only when both are empty does the next path begin. In the example this gives C:\A\x\Foo.dll and then C:\A\Foo.exe, as now.

A stack reverses whatever goes into it, while the recursion enters subfolders in the order GetDirectories returns them and finishes each branch before its sibling. I therefore push the subfolders from last to first, so that the first one is on top. Its own children then land above its siblings, which reproduces the recursive order exactly. This is easy to get wrong and gives no visible failure when only one file matches.

I considered an iterator method with yield return. It would need nested iterators for the recursion, and C# does not allow yielding from inside a try block that has catch clauses, so the listing would have to be separated out anyway. The file already has a hand-written IEnumerator in AssemblyLocationEnumerator, and a second one in that manner fits better. It also gives me a working Reset, which iterator methods do not support.

Splitting GetFilesFromSingleDirectory follows from that. The existing comment explains that a failure to list files must still allow the subdirectory walk, and the reverse. Putting the two listings in separate methods, each with its own try, keeps that property. The test for the Temporary ASP.NET Files folder becomes a method of its own, checked when a folder leaves the stack, so an excluded folder adds no files, queues no subfolders and never reaches the .exe pass.

The remaining depth travels with each folder. A level of 0 lists only that folder, 1 adds its immediate subdirectories, and each child receives one less, just as the recursive call passes subdirectoryLevel - 1 today. Child folders are constructed inside the try in GetSubdirectories, because expansion of their paths currently happens inside the recursive call, which is itself inside that try.

Laziness brings one hazard: the directory list could be edited while someone is enumerating. Today GetFiles has finished reading the paths before the enumerator is even constructed, so such an edit cannot disturb the loop. The constructor of the new search therefore reads all paths immediately and expands each one. Adding to Directories in the middle of a loop still affects only the next query, and a path that fails to expand still fails at the start instead of halfway through.

AssemblyLocationEnumerator then pulls from the search instead of indexing fileNames. It still clears current for each file it looks at and still skips files that throw InvalidOperationException. The call that advances the search stays outside the try, so that catch covers only the metadata work. Reset passes through to the search, which means a restarted enumeration reads the disk again instead of replaying the old names. That is a visible difference, though a foreach never calls Reset.

For callers the signatures stay put. The rest of the program calls MatchesAssembly, calls QueryLocation with an array of paths, and hands out Directories; none of these changes shape. The methods whose return types change, GetFiles and GetFilesFromSingleDirectory, are private. Returned names keep the form the caller wrote, because the subfolder step still replaces the expanded prefix with the original path.

Tests should pin the order above all: a tree with Foo.exe at the top and Foo.dll in a subfolder, and one with matches in two sibling subfolders. Levels 0, 1 and 2 deserve a case each, counting which depths are reached. Another should add a directory during an Assemblies enumeration and check that the loop completes undisturbed. Early stopping can be shown by starting an enumeration, creating an assembly in a later path, and seeing it turn up in that same enumeration.

@@ -2,9 +2,10 @@
  * Resolves assembly references to file paths by scanning a list of directories for .dll and .exe
  * files whose metadata declares the same assembly, and lists every assembly found there.
  * QueryLocation tries the hint directory first, then every configured directory at any depth, and
- * finally asks the runtime to load the assembly. Candidate files come from GetFiles, which
- * recurses through GetFilesFromSingleDirectory. Each candidate is confirmed by MatchesAssembly,
- * which reads its metadata. The Directories collection is the shared state, read at call time by
+ * finally asks the runtime to load the assembly. Candidate files come from GetFiles, whose
+ * FileSearch visits one folder at a time and only as far as the caller advances it. Each
+ * candidate is confirmed by MatchesAssembly, which reads its metadata. The Directories
+ * collection is the shared state, read at call time by
  * both lookups and the Assemblies enumeration, so edits take effect on the next query.
  */
 using System;
@@ -57,39 +58,27 @@
             return false;
         }
 
-        private string[] GetFiles(string name, int subdirectoryLevel)
+        private IEnumerator GetFiles(string name, int subdirectoryLevel)
         {
             return GetFiles(name, directories, subdirectoryLevel);
         }
 
         /// <summary>
-        /// For each path, the .dll matches are added before the .exe matches, so that order decides
-        /// which candidate QueryLocation tests first. Passing "*" as the name collects every .dll
-        /// and .exe.
-        /// </summary>
-        private string[] GetFiles(string name, IEnumerable paths, int subdirectoryLevel)
-        {
-            ArrayList arrayList = new ArrayList();
-
-            foreach (string path in paths)
-            {
-                arrayList.AddRange(GetFilesFromSingleDirectory(name + ".dll", path, subdirectoryLevel));
-                arrayList.AddRange(GetFilesFromSingleDirectory(name + ".exe", path, subdirectoryLevel));
-            }
-
-            string[] strings = new string[arrayList.Count];
-            arrayList.CopyTo(strings, 0);
-            return strings;
-        }
-
-        /// <summary>
-        /// The subdirectoryLevel is a remaining depth: 0 lists only this directory, 1 adds its
-        /// immediate subdirectories, and int.MaxValue is effectively unlimited.
-        /// </summary>
-        private string[] GetFilesFromSingleDirectory(string pattern, string path, int subdirectoryLevel)
-        {
-            string expandedPath = EnvironmentVariableExpander.ExpandEnvironmentVariables(path);
-
+        /// For each path, the .dll matches of the whole tree come before the .exe matches, so that
+        /// order decides which candidate QueryLocation tests first. Passing "*" as the name finds
+        /// every .dll and .exe. The paths are read at once, but folders are listed only as the
+        /// returned enumerator advances.
+        /// </summary>
+        private IEnumerator GetFiles(string name, IEnumerable paths, int subdirectoryLevel)
+        {
+            return new FileSearch(name, paths, subdirectoryLevel);
+        }
+
+        /// <summary>
+        /// Tells whether a folder is left out of every search, along with everything below it.
+        /// </summary>
+        private static bool IsExcluded(string expandedPath)
+        {
             string frameworkPath = EnvironmentVariableExpander.ExpandEnvironmentVariables(@"%SystemRoot%\Microsoft.net\Framework");
             // A "Temporary ASP.NET Files" folder under the framework directory is skipped
             // entirely, compared case-insensitively. It yields no files and no recursion.
@@ -98,10 +87,19 @@
                 string excludePath = @"Temporary ASP.NET Files";
                 if (expandedPath.ToLower(CultureInfo.InvariantCulture).EndsWith(excludePath.ToLower(CultureInfo.InvariantCulture)))
                 {
-                    return new string[0];
-                }
-            }
-
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the matching files directly inside one folder. A folder that cannot be read
+        /// contributes nothing.
+        /// </summary>
+        private static ArrayList GetFilesFromSingleDirectory(string pattern, string path, string expandedPath)
+        {
             ArrayList arrayList = new ArrayList(0);
 
             try
@@ -134,18 +132,28 @@
             {
             }
 
-            // A separate try lets a failure to list files still allow the subdirectory walk, and
-            // the reverse. Each caught exception just contributes nothing.
+            return arrayList;
+        }
+
+        /// <summary>
+        /// Lists the immediate subdirectories of a folder, or none once its depth is used up. This
+        /// is separate from listing files, so a failure in one still allows the other. Each caught
+        /// exception just contributes nothing.
+        /// </summary>
+        private static ArrayList GetSubdirectories(Folder folder)
+        {
+            ArrayList arrayList = new ArrayList(0);
+
             try
             {
-                if (subdirectoryLevel > 0)
-                {
-                    foreach (string directory in IO.Directory.GetDirectories(expandedPath))
+                if (folder.SubdirectoryLevel > 0)
+                {
+                    foreach (string directory in IO.Directory.GetDirectories(folder.ExpandedPath))
                     {
-                        string s = directory.Replace(expandedPath, path);
-                        // Recurses with the unexpanded subdirectory path and one less level. For
+                        string s = directory.Replace(folder.ExpandedPath, folder.Path);
+                        // Keeps the unexpanded subdirectory path and takes one less level. For
                         // example, a level of 2 reaches grandchildren and no deeper.
-                        arrayList.AddRange(GetFilesFromSingleDirectory(pattern, s, subdirectoryLevel - 1));
+                        arrayList.Add(new Folder(s, folder.SubdirectoryLevel - 1));
                     }
                 }
             }
@@ -165,9 +173,7 @@
             {
             }
 
-            string[] strings = new string[arrayList.Count];
-            arrayList.CopyTo(strings, 0);
-            return strings;
+            return arrayList;
         }
 
         /// <summary>
@@ -223,18 +229,19 @@
         }
 
         /// <summary>
-        /// Returns the first file whose metadata matches, in the order GetFiles produced, or null
-        /// if none matches.
+        /// Returns the first file whose metadata matches, in the order GetFiles produces, or null
+        /// if none matches. The search ends at the match, so later folders are not searched.
         /// </summary>
         internal string QueryLocation(IAssemblyReference assemblyReference, IEnumerable paths, int subDirectoryLevel)
         {
-            string[] files = this.GetFiles(assemblyReference.Name, paths, subDirectoryLevel);
-
-            for (int index = 0; index < files.Length; index++)
-            {
-                if (this.MatchesAssembly(files[index], assemblyReference))
-                {
-                    return files[index];
+            IEnumerator files = this.GetFiles(assemblyReference.Name, paths, subDirectoryLevel);
+
+            while (files.MoveNext())
+            {
+                string fileName = (string) files.Current;
+                if (this.MatchesAssembly(fileName, assemblyReference))
+                {
+                    return fileName;
                 }
             }
 
@@ -275,6 +282,138 @@
         }
 
         /// <summary>
+        /// One folder of a search. Path keeps the form the caller wrote, and ExpandedPath is used
+        /// to access the disk. SubdirectoryLevel is a remaining depth: 0 lists only this folder, 1
+        /// adds its immediate subdirectories, and int.MaxValue is effectively unlimited.
+        /// </summary>
+        class Folder
+        {
+            public readonly string Path;
+            public readonly string ExpandedPath;
+            public readonly int SubdirectoryLevel;
+
+            public Folder(string path, int subdirectoryLevel)
+            {
+                this.Path = path;
+                this.ExpandedPath = EnvironmentVariableExpander.ExpandEnvironmentVariables(path);
+                this.SubdirectoryLevel = subdirectoryLevel;
+            }
+        }
+
+        /// <summary>
+        /// Walks directory trees and yields candidate file names, listing a folder only when the
+        /// names found so far are used up.
+        /// </summary>
+        class FileSearch : IEnumerator
+        {
+            private string name;
+            private ArrayList roots = new ArrayList();
+            private int rootIndex;
+            // Folders of the current root still to be entered, the next one on top.
+            private Stack pending = new Stack();
+            // Folders of the current root already listed for .dll but not yet for .exe.
+            private Queue visited = new Queue();
+            private Queue files = new Queue();
+            private object current;
+
+            public FileSearch(string name, IEnumerable paths, int subdirectoryLevel)
+            {
+                this.name = name;
+
+                // The paths are copied here, so the caller may edit its list during the search.
+                foreach (string path in paths)
+                {
+                    this.roots.Add(new Folder(path, subdirectoryLevel));
+                }
+            }
+
+            public bool MoveNext()
+            {
+                while (this.files.Count == 0)
+                {
+                    if (!this.Advance())
+                    {
+                        this.current = null;
+                        return false;
+                    }
+                }
+
+                this.current = this.files.Dequeue();
+                return true;
+            }
+
+            /// <summary>
+            /// Takes one step of the walk, which may find no files. Returns false when every root
+            /// is finished.
+            /// </summary>
+            private bool Advance()
+            {
+                if (this.pending.Count > 0)
+                {
+                    this.Enter((Folder) this.pending.Pop());
+                    return true;
+                }
+
+                // The .exe files wait until the whole tree has been listed for .dll. Going through
+                // the remembered folders avoids walking the tree again.
+                if (this.visited.Count > 0)
+                {
+                    this.AddFiles((Folder) this.visited.Dequeue(), ".exe");
+                    return true;
+                }
+
+                if (this.rootIndex < this.roots.Count)
+                {
+                    this.pending.Push(this.roots[this.rootIndex]);
+                    this.rootIndex += 1;
+                    return true;
+                }
+
+                return false;
+            }
+
+            private void Enter(Folder folder)
+            {
+                if (IsExcluded(folder.ExpandedPath))
+                {
+                    return;
+                }
+
+                this.AddFiles(folder, ".dll");
+                this.visited.Enqueue(folder);
+
+                // Pushed from last to first, so the first subdirectory is entered next.
+                ArrayList subdirectories = GetSubdirectories(folder);
+                for (int index = subdirectories.Count - 1; index >= 0; index--)
+                {
+                    this.pending.Push(subdirectories[index]);
+                }
+            }
+
+            private void AddFiles(Folder folder, string extension)
+            {
+                foreach (string file in GetFilesFromSingleDirectory(this.name + extension, folder.Path, folder.ExpandedPath))
+                {
+                    this.files.Enqueue(file);
+                }
+            }
+
+            public void Reset()
+            {
+                this.rootIndex = 0;
+                this.pending.Clear();
+                this.visited.Clear();
+                this.files.Clear();
+                this.current = null;
+            }
+
+            public object Current
+            {
+                get { return this.current; }
+            }
+        }
+
+        /// <summary>
         /// Nothing is cached. Count, the indexer and CopyTo each rescan every directory and reread
         /// metadata, so indexing in a loop costs a full scan per element, and results can shift
         /// between calls if files change.
@@ -295,8 +434,8 @@
 
             public IEnumerator GetEnumerator()
             {
-                // Enumerates every .dll and .exe under all directories at any depth. Metadata is
-                // read lazily as MoveNext advances.
+                // Enumerates every .dll and .exe under all directories at any depth. Folders are
+                // listed and metadata is read lazily as MoveNext advances.
                 return new AssemblyLocationEnumerator(this.owner.GetFiles("*", int.MaxValue));
             }
 
@@ -335,34 +474,29 @@
             }
 
             /// <summary>
-            /// Walks a fixed array of file names and yields only those that are valid assemblies.
+            /// Draws file names from a search and yields only those that are valid assemblies.
             /// </summary>
             class AssemblyLocationEnumerator : IEnumerator
             {
-                private string[] fileNames;
-                private int index;
+                private IEnumerator files;
                 private object current;
 
-                public AssemblyLocationEnumerator(string[] fileNames)
-                {
-                    this.fileNames = fileNames;
-                    this.Reset();
+                public AssemblyLocationEnumerator(IEnumerator files)
+                {
+                    this.files = files;
                 }
 
                 public bool MoveNext()
                 {
-                    // The index is advanced before reading, and it starts at -1. With 3 files, the
-                    // loop reads indices 0, 1 and 2, then stops. Files without metadata, without
-                    // an assembly declaration, or that throw InvalidOperationException are skipped
-                    // silently.
-                    while (this.index < this.fileNames.Length - 1)
+                    // Files without metadata, without an assembly declaration, or that throw
+                    // InvalidOperationException are skipped silently.
+                    while (this.files.MoveNext())
                     {
                         this.current = null;
-                        this.index += 1;
 
                         try
                         {
-                            string fileName = this.fileNames[this.index];
+                            string fileName = (string) this.files.Current;
                             // No assembly manager is passed here, unlike in MatchesAssembly.
                             MetadataModule metadataModule = new MetadataModule(null, null, fileName);
                             if (metadataModule.HasMetadata() && metadataModule.GetSelfAssemblyReference() != null)
@@ -383,9 +517,9 @@
 
                 public void Reset()
                 {
-                    // Returning to -1 makes the next MoveNext read element 0, and Current is null
-                    // until then.
-                    this.index = -1;
+                    // The next MoveNext searches the same directories again from the start, and
+                    // Current is null until then.
+                    this.files.Reset();
                     this.current = null;
                 }
 
